Enemy patrols always run as a loop: once the last checkpoint is reached, the enemy heads straight back to the first one. For routes laid out as a corridor or a line, this means cutting across the level to the start. Level designers want an optional per-enemy setting that makes the enemy walk the checkpoints back and forth instead. Looping must stay the default.

Today checkDistanceToPatrollTarget handles the route. When there is more than one checkpoint and the enemy comes within precision of currentPatrollTarget, it increments indexCurrentPatrollTarget and wraps it with a modulo over patrolCheckpoints.Length. With three checkpoints, the order is 0, 1, 2, 0, 1, 2. The jump from 2 back to 0 is fine for a closed circuit. For an open path, though, the agent crosses the whole area to get back to the start, and the level has no way to ask for anything else. The route order is fixed by the modulo, so this needs a behaviour switch, not a data change.

I will add a public bool, pingPongPatrol, that defaults to false so every existing prefab keeps looping. I will also add a private patrolDirection that starts at 1. When the flag is set, reaching a checkpoint computes the next index as the current index plus the direction. If that falls outside the array, the direction flips and the next index is computed again from the current one. Because this branch only runs when patrolCheckpoints.Length > 1, the index after the flip is always valid. The single-checkpoint else branch, which sends the enemy to the stay state, does not change.

I considered reordering patrolCheckpoints in Start into a mirrored array such as 0,1,2,1. I prefer not to. It would change what indexCurrentPatrollTarget means, and that field is public. A direction field keeps the index tied to a real checkpoint. Putting the logic in the state classes does not fit either, because the wrap-around already lives in this method.

Here are two cases. With three checkpoints and pingPongPatrol false, the sequence stays 0, 1, 2, 0. With the flag true, the enemy starts at index 0 with direction 1 and goes to 1, then 2. At 2 the next index would be 3, which is out of range, so the direction becomes -1 and the target becomes 1. Then it goes to 0. There, -1 is out of range, the direction flips back to 1, and the target becomes 1 again. The full order is 0, 1, 2, 1, 0, 1. With exactly two checkpoints, both modes give 0, 1, 0, 1, so the flag makes no difference there.

patrolDirection survives state changes, so after a chase the enemy probably resumes patrolling in the direction it was last heading. That seems right. Start resets the index to 0 while the field initializer gives the direction 1, so the two agree at spawn. A test should check the three- and four-checkpoint orders in both modes, and confirm that the two-checkpoint and single-checkpoint cases behave as before. The comment above the wrap-around also needs updating to describe both modes.

@@ -24,6 +24,9 @@
 
     public bool attackBool = false;
     public int indexCurrentPatrollTarget = 0;
+    // When true, the patrol walks the checkpoints back and forth (0,1,2,1,0...) instead of looping.
+    public bool pingPongPatrol = false;
+    private int patrolDirection = 1;
 
     public float speed = 1;
     public float precision = 1;
@@ -135,13 +138,27 @@
 
     public void checkDistanceToPatrollTarget()
     {
-        // Patrol loops: with 3 checkpoints, reaching index 2 within precision gives 3 % 3 = 0, so
-        // the target wraps to the first point.
+        // By default the patrol loops: with 3 checkpoints, reaching index 2 within precision gives
+        // 3 % 3 = 0, so the target wraps to the first point. With pingPongPatrol the direction
+        // reverses at either end instead, giving 0, 1, 2, 1, 0, 1...
         if(patrolCheckpoints.Length > 1){
             if ((currentPosition.position - currentPatrollTarget).magnitude < precision)
             {
-                indexCurrentPatrollTarget++;
-                indexCurrentPatrollTarget = indexCurrentPatrollTarget % patrolCheckpoints.Length;
+                if (pingPongPatrol)
+                {
+                    int nextIndex = indexCurrentPatrollTarget + patrolDirection;
+                    if (nextIndex < 0 || nextIndex >= patrolCheckpoints.Length)
+                    {
+                        patrolDirection = -patrolDirection;
+                        nextIndex = indexCurrentPatrollTarget + patrolDirection;
+                    }
+                    indexCurrentPatrollTarget = nextIndex;
+                }
+                else
+                {
+                    indexCurrentPatrollTarget++;
+                    indexCurrentPatrollTarget = indexCurrentPatrollTarget % patrolCheckpoints.Length;
+                }
                 currentPatrollTarget = patrolCheckpoints[indexCurrentPatrollTarget];
             }
         }
